A button that is disabled while the pointer is over it, or while it is held down, stays at the shrunken pressed size. The hover-out or release that would restore it is ignored or never arrives once the collider is off. It keeps that size even after being enabled again, and resuming from a pause does not fix it. The same happens when screens switch the collider off directly. Disabling, a hover-out on a disabled button and a resume should always return the button to its base size, without disturbing the colors set for the disabled state.

Every scale effect here is relative to `baseScale`. A press tweens from `baseScale` to `onClickScaling*baseScale`, and a release tweens back. A hover-in tweens to the same pressed size, and a hover-out tweens back to `1.0f*baseScale`. Either way, the button only returns to full size when a matching second event arrives. The only state the class tracks is `isHover`. Press state is not tracked at all.

`ChangeEnable(false)` turns the collider off, lowers alpha and starts the disable color tween. It does nothing about scale or `isHover`. If the button was hovered at that moment, it sits at the pressed size with `isHover` still true. When the pointer leaves, `OnHover(false)` sees `!isEnable` and returns before anything else runs, so both the size and the flag stay. Later `ChangeEnable(true)` restores alpha and color but not scale. The button looks enabled yet sits at 1.14 instead of 1.2 when `baseScale` is 1.2 and `onClickScaling` is the default 0.95, and it stays that way until it is hovered and unhovered again.

Pressing has the same problem in a different form. If a click handler disables its own button, the release may never reach it with the collider off. `OnApplicationPause` tries to clean up on resume, but it only calls `OnHover(false)`, which again does nothing when the button is disabled. It ignores a press whose release was lost during the pause. Some callers also switch `col.enabled` on and off directly instead of going through `ChangeEnable`, so the fix cannot live in `ChangeEnable` alone.

I want one small protected helper that clears both flags and, only if one of them was set, tweens back to `1.0f*baseScale`. It leaves color alone on purpose. On the disable path the caller has just started the disable color tween, and `OnHover(false)` already takes care of color for the enabled resume case. Tracking the press needs a flag next to `isHover`. I add a public `isPressed` with a protected setter, matching how `isHover` is declared. It is set in `OnPress(true)` and cleared on release.

I considered calling `OnHover(false)` from `ChangeEnable` before turning the collider off. That would start a color tween to `baseColor` that competes with the disable color tween, and it still would not cover a held press. Forcing the scale to base on every `ChangeEnable` call would restart a tween on buttons that were never hovered. The flag check avoids that. Only a button that really is in a hover or press state gets a scale tween.

The disabled early return in `OnHover` stays, so hover-in on a disabled button still changes nothing and colors are never overwritten. The hover-out case gets a small exception. If `isHover` is still true, it clears the flag and restores the scale, unless a press is in progress. This covers a collider switched off directly by outside code, where `ChangeEnable` never ran. When `ChangeEnable(false)` was used, the flag is already cleared and this branch does nothing.

The release side also needs a guard. If the disable path or a resume has already reset the button, a late `OnPress(false)` would start its tween from `onClickScaling*baseScale`. The button would snap to the pressed size and grow back, a visible shrink it never asked for. So release keeps calling `onRelease` exactly as today, but the reverse scale tween only runs when a press was actually recorded. In normal use a press always comes first and sets the flag, so ordinary press and release animations are unchanged.

The resume handler keeps its existing `OnHover(false)` call, so an enabled hovered button still gets its color back. It then calls the helper, which catches a lost press and any hover state that `OnHover` skipped, for example when `enableHoverAnimation` was switched off after the hover began. If `OnHover(false)` already cleared everything, the helper sees no flags and starts no tween.

Here is a worked example with `baseScale` 1.2 and default settings. Today: hover in, and the scale goes to 1.14. Then `ChangeEnable(false)`, hover out, `ChangeEnable(true)`: the scale stays at 1.14 and `isHover` stays true. After the change, `ChangeEnable(false)` finds `isHover` set, clears it and tweens to 1.2 over `onClickScalingDuration`. The later hover-out returns early, and `ChangeEnable(true)` leaves a full-size button.

A second example is a button whose click handler calls `ChangeEnable(false)` on itself while it is still held. Today it stays at 1.14, and if a release does arrive later, it re-runs the 1.14 to 1.2 tween. After the change, the disable call sees `isPressed`, tweens to 1.2 and clears the flag. A late release then only fires `onRelease`, with no visual snap.

There are a few edge cases. Disabling a button that is neither hovered nor pressed starts no scale tween, so existing calls such as `ChangeEnable(!this.IsAllReceived())` behave exactly as before. The `animation` argument is still not used, and I leave it that way because honouring it is a separate question. The comments in the header, on `OnHover`, on `OnPress`, on `ChangeEnable` and on the pause handler describe the old behaviour and need to say that the scale is now restored. A test should check four things. Hovering then `ChangeEnable(false)` leaves `isHover` false with a tween to `baseScale`. A release after such a reset does not scale. Pressing, pausing and resuming clears `isPressed`. A hover-out after a direct `col.enabled = false` restores the scale without changing color.

Callers that only read `isEnable`, assign delegates or set colors see no difference. The only visible effects are the restored size in these stuck cases and the new read-only `isPressed` property.

@@ -3,7 +3,9 @@
  * optional SendMessage, and scale and color tweens. OnAwake records the starting x scale and alpha
  * as baseScale and baseAlpha, and every press, hover and enable effect multiplies from those. The
  * enabled state is the BoxCollider's enabled flag. ChangeEnable switches it together with alpha
- * and color, and hover effects are skipped while it is off.
+ * and color, and hover effects are skipped while it is off. Disabling, a hover-out while
+ * disabled, or resuming from a pause returns a hovered or pressed button to baseScale, so it is
+ * never left at the pressed size.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
 		}
 		
 		public bool isHover { get; protected set; }
+		
+		/// <summary>
+		/// True between a press and its release. Cleared when the button is disabled or the
+		/// application resumes, since the release may never arrive then.
+		/// </summary>
+		public bool isPressed { get; protected set; }
 		#endregion
 		
 		#region インスペクタ用変数
@@ -175,6 +183,7 @@
 		protected virtual void OnPress(bool isDown)
 		{
 			if(isDown){
+				isPressed = true;
 				
 				if(onPress != null){
 					onPress(this);
@@ -184,11 +193,19 @@
 				// base size first. Release runs the same tween in reverse.
 				Scaling(baseScale, onClickScaling*baseScale, onClickScalingDuration, 0f);
 			}else{
+				// A release can arrive after ChangeEnable(false) or a resume has already put the
+				// button back at baseScale. Tweening from the pressed size then would make it
+				// shrink and grow again, so the scale is only restored for a tracked press.
+				bool wasPressed = isPressed;
+				isPressed = false;
+				
 				if(onRelease != null){
 					onRelease(this);
 				}
 				
-				Scaling(onClickScaling*baseScale, baseScale, onClickScalingDuration, 0f);
+				if(wasPressed){
+					Scaling(onClickScaling*baseScale, baseScale, onClickScalingDuration, 0f);
+				}
 			}
 		}
 		protected virtual void OnHover(bool isHover)
@@ -197,8 +214,15 @@
 				return;
 			}
 			// A disabled button ignores hover, so the colors set by ChangeEnable are not
-			// overwritten.
+			// overwritten. A hover-out still undoes the hover scale when the collider was turned
+			// off directly while hovered, so the button is not left at the pressed size.
 			if(!isEnable){//disableは変化させない
+				if(!isHover && this.isHover){
+					this.isHover = false;
+					if(!isPressed){
+						Scaling(1.0f*baseScale, onClickScalingDuration);
+					}
+				}
 				return;
 			}
 			this.isHover = isHover;
@@ -231,8 +255,25 @@
 				alpha = disableAlpha * baseAlpha;
 				TweenColorMultipleWithChildren.Begin (gameObject, onClickScalingDuration * 0.5f, disableColor);
 				// With the collider off, the button receives no further press, click or hover
-				// input.
+				// input, so a hover-out or release that would undo the hover or press scale may
+				// never arrive. Any such state is cleared here and the scale returns to base.
 				col.enabled = false;
+				ResetInteractionState(onClickScalingDuration);
+			}
+		}
+		
+		/// <summary>
+		/// Clears the hover and press flags and, if either was set, tweens back to baseScale.
+		/// Colors are left alone so the caller's color tween is not overwritten.
+		/// </summary>
+		/// <param name="duration">Scale tween duration.</param>
+		protected void ResetInteractionState(float duration)
+		{
+			bool changed = isHover || isPressed;
+			isHover = false;
+			isPressed = false;
+			if(changed){
+				Scaling(1.0f*baseScale, duration);
 			}
 		}
 		#endregion
@@ -240,12 +281,14 @@
 		#region ECS
 		void OnApplicationPause(bool pause)
 		{
-			// On resume, clears any hover state left from before the pause, so the button returns
-			// to base scale and color.
+			// On resume, clears any hover state left from before the pause, so an enabled button
+			// returns to base scale and color. A press whose release was lost during the pause, or
+			// a hover kept on a disabled button, only has its scale restored.
 			if(!pause){
 				if(isHover){
 					OnHover(false);
 				}
+				ResetInteractionState(onClickScalingDuration);
 			}
 		}
 		#endregion
